While unread notifications are pending, the bell in the strategy view alternates between dim and bright without a break. That gets distracting next to the rest of the screen and makes a fresh arrival look the same as an old one. The bell should flash in short bursts with a steady, fully bright pause between them, and a new notification should bring on flashing promptly, even during a pause.

At present NotificationBlinkTimer_Tick does one thing: it flips _notificationBellVisible and sets the label's opacity to 1 or 0.35 accordingly. Nothing counts the ticks, so once StartNotificationBlink has started the timer, the bell alternates until StopNotificationBlink is called. If the user leaves a notification unread, the bell never rests. A second arrival is also lost in the movement, because calling Start on a timer that is already running does not alter the pattern.

I want a repeating cycle: ten ticks of flashing, which is five dim and bright pairs, then twenty ticks at full brightness. Stopping for good after one burst would be simpler, but an unread item would then lose its recurring reminder, and the present behaviour clearly means to keep reminding. A second timer for the pause would also work, but it would have to be started and stopped in step with the first. A counter advanced by the existing tick handler does the job with one timer, and the cycle lengths follow whatever interval that timer has.

In the handler I derive the state from the counter instead of flipping the previous value: the bell is dim only on even positions inside the burst. Starting from a stopped bell, the first tick gives 0.35 and the second gives 1, exactly as now. The thirteenth tick gives 0.35 today; with the counter at 12 it falls in the pause and gives 1. The thirty-first tick wraps round to position 0 and dims again, so the next burst begins. The burst ends on position 9, which is bright, so the pause follows without a jump.

A new arrival needs some care. If the counter is in the pause, say at 14, StartNotificationBlink sets it to 0 and the very next tick dims the bell. If a burst is already under way, resetting to 0 every time would be wrong: several arrivals closer together than the timer interval would keep landing on position 0 and hold the bell dim. Keeping only the parity avoids that. A counter at 7 becomes 1, so the next tick is still the bright one, and the burst is extended without breaking the rhythm. The early return while NotificationPanel is visible stays ahead of all this, so an open panel still starts nothing. StopNotificationBlink clears the counter too, so a later start always opens with a full burst. The constructor of the view already calls that method, and it still ends with the bell at opacity 1.

A test should pin down the opacity over one whole cycle: alternating for ten ticks, 1 for the next twenty, then 0.35 again. It should also cover a start during the pause, a start in the middle of a burst, and a stop followed by a start. The timer interval is probably set where the timer is created, so the real length of the pause should be checked by eye there.

@@ -47,25 +47,51 @@
             _lastUnreadCount = count;
         }
 
+        // The bell flashes in bursts with a steady pause in between.
+        // Both lengths are in timer ticks; one flash takes two ticks.
+        private const int NotificationBurstTicks = 10;
+        private const int NotificationPauseTicks = 20;
+
+        // Position of the next tick within the burst + pause cycle
+        private int _notificationBlinkTick;
+
         private void StartNotificationBlink()
         {
             if (NotificationPanel.IsVisible)
                 return;
 
+            // Leave a pause at once; extend a running burst without
+            // breaking its dim/bright rhythm
+            _notificationBlinkTick =
+                _notificationBlinkTick < NotificationBurstTicks
+                    ? _notificationBlinkTick % 2
+                    : 0;
+
             _notificationBlinkTimer.Start();
         }
 
         private void StopNotificationBlink()
         {
             _notificationBlinkTimer.Stop();
+            _notificationBlinkTick = 0;
             _notificationBellVisible = true;
             NotificationLabel.Opacity = 1;
         }
 
         private void NotificationBlinkTimer_Tick(object? sender, EventArgs e)
         {
-            _notificationBellVisible = !_notificationBellVisible;
+            // Dim on the even ticks of a burst, stay bright during the pause
+            bool dimmed =
+                _notificationBlinkTick < NotificationBurstTicks &&
+                _notificationBlinkTick % 2 == 0;
+
+            _notificationBellVisible = !dimmed;
             NotificationLabel.Opacity = _notificationBellVisible ? 1 : 0.35;
+
+            _notificationBlinkTick++;
+
+            if (_notificationBlinkTick >= NotificationBurstTicks + NotificationPauseTicks)
+                _notificationBlinkTick = 0;
         }
 
         private void Label_OnPointerEntered(object? sender, PointerEventArgs e)
